When the monitoring agent cannot load or save its settings, the messages it produces say too little. File failures do not name the file. API failures do not name the SinkApi address or the proxy in use, and they show only the outermost exception text, which for network errors is usually a generic wrapper. When SetSinkApiUriAsync fails, the caller gets "invalid settings" even when the server was simply unreachable, and the address is not mentioned. Redirects between SinkApi servers happen without any trace. The messages should name the file, server and proxy involved and the real cause, so failures can be diagnosed without guessing.

The settings service has three kinds of failure that an operator or a calling screen ever sees: a settings file that cannot be read or written, a SinkApi that cannot be reached or answers badly, and a timeout waiting for the single-slot semaphore. The file and SinkApi failures are each reported with a fixed sentence plus `error.Message`, and the semaphore timeout with a fixed sentence alone. The sentences say what kind of settings were involved, but nothing more specific.

Take the file cases first. `LoadAgentSettingsFromFile` logs "Unable to load MonitorAgent settings from file: " followed by the exception message, and `LoadMonitoringSettingsFromFile` does the same for Monitoring. The two save methods, `SaveAgentSettingsFile` and `SaveMonitoringSettingsFile`, log "Unable to save … to file: " in the same way. The path is resolved inside `Load` and `Save` by `GetAbsolutePath`, and it relies on the application base directory. That means it depends on where the agent was installed and is exactly what someone reading the warning needs. Some IO exceptions include a path and some do not, and a JSON parse error certainly does not. I want every one of these four messages to state the absolute path. I can get it the same way `Load` and `Save` do, by calling `GetAbsolutePath` on `MonitorAgentFile` or `MonitoringFile`. Since the names are relative constants, that call only does a `Path.Combine` and cannot throw inside the catch block.

The API cases matter more. `LoadAgentSettingsFromApiDirectAsync` recurses when a server names a different SinkApi. If A answers with B and B then fails, the failure message comes from the nested call, logged at the Exception level. It reads "Unable to load MonitorAgent settings from SinkApi direct: …", and nothing says that B was the server being asked or that A sent us there. I plan to name `sinkApiUri` in the failure message. I also want a debug line at the redirect, in the form "SinkApi 'A' refers to SinkApi 'B'; loading settings from there." With both in place the chain can be followed. For A answering B and B answering B, the new output is one debug line naming A and B and no failure, and the result is B's settings, as it is now. For A answering B and B failing, the new output is the debug line followed by a failure that names B. The old output was a single failure with no address at all.

The proxy belongs in the same message. The request uses `MonitoringSettings.Proxy` only when it parses as an absolute URI. When it does not parse, the request goes out directly. If a request fails, one of the first questions is whether it went through a proxy. The options object is built inside the `try`, so in the catch I read `MonitoringSettings?.Proxy` again and apply the same `Uri.TryCreate(…, UriKind.Absolute, out Uri _)` test, which is the pattern `CheckMonitoringSettings` already uses. When the test passes, the message gets " through proxy 'P'". This reads the current setting rather than the captured options. In principle the proxy could change between building the request and the failure, but that gap is short and the setting is rarely edited. I prefer this to restructuring the option construction only so a string can reach the catch block.

The cause text is the other half. HttpClient wraps socket, DNS and TLS failures in an outer exception whose message is generic, and the useful text sits in the inner exception. Right now an outer exception "request failed" that wraps "connection refused" is logged as "…direct: request failed" and the cause is lost. The exception object is still passed to the logger, but whether the logger prints inner exceptions depends on its configuration, and the message line is what people read. I plan a small private static helper that returns `error.Message` and, when `error.GetBaseException()` is a different object with a non-empty message that differs from it, appends that message in parentheses. The example above then reads "…from SinkApi 'A': request failed (connection refused)". An exception with no inner exception, such as a cancellation, comes out exactly as before. Only the standard library is needed. The same helper goes into all six catch blocks so the format is the same everywhere.

`LoadAgentSettingsFromApiClientServiceAsync` also deserves a redirect line. When the client service returns settings whose `SinkApiUri` differs from the current `AgentSettings.SinkApiUri`, it switches to the direct loader for the new address without saying so. A debug line that names both addresses ties the periodic reload to whatever the direct loader logs next. The line goes after the `Equals` check, and that check already throws into the catch when the returned `SinkApiUri` is null, so the interpolation cannot hit a null settings object. Its catch message keeps its wording and gains the helper.

`SetSinkApiUriAsync` matters most for callers, because its messages become exceptions that a caller may well show. The null case currently throws "Unable to set SinkApi URI: invalid settings." Null comes back from `LoadAgentSettingsFromApiDirectAsync` whenever anything failed: the server was unreachable, the credentials were refused, or a server it redirected to failed. The settings are rarely "invalid" in any real sense. The new message names the address the caller passed, says that no MonitorAgent settings could be loaded from it or from a SinkApi it refers to, and points to the log for the cause. I am not putting the cause in the exception text, because the direct loader swallows it by design and changing that is a behaviour change this task does not ask for.

The timeout message in `SetSinkApiUriAsync` says "timed out (10s) entering semaphore", which is meaningless to anyone outside the class. It becomes "Unable to set SinkApi URI 'A': timed out after 10s waiting for another MonitorAgent settings update to finish." The number still comes from `SemaphoreTimeoutSecs`, the exception type stays `InvalidOperationException`, and both conditions that throw are untouched. The doc comment above the method still holds, because it talks about the timeout and not the wording.

There is a false comment in the same block. Before the load call it says the load "will throw an exception on any error". In fact `LoadAgentSettingsFromApiDirectAsync` catches everything and returns null, and the comment two lines further down says exactly that. I am rewriting the first comment to say that failures are logged with the address and cause and come back as null. I am also extending the second comment to say that the exception names the requested address and the log holds the cause.

I considered putting the failing URI into the null result somehow, for example by returning a tuple or throwing from the direct loader, so that `SetSinkApiUriAsync` could report which hop failed. That would change the loader's contract for the three background pipelines in the constructor, which rely on null being filtered out. It is a larger change than clearer text justifies. The redirect debug lines recover the same information from the log.

I am deliberately leaving some text alone. The `.Log(…)` operator messages in the constructor pipelines use placeholders such as "{settings}" whose formatting belongs to that extension. The semaphore warning in `LoadAgentSettingsAsync` has no address to add. The messages inside `Load` and `Save` already include the path. Log levels stay as they are: Warning for the file and client-service failures and Exception for the direct failure.

Nothing a caller can detect changes apart from wording. `Load` and `Save` are untouched, so `AccountService`, `MediaWatcherService`, `SnmpDeviceService` and `UnitDataService` see the same behaviour. Return values, nulls and exception types are the same on every path. The only differences are the text of the two exceptions from `SetSinkApiUriAsync`, the text of six log messages, and two new debug lines.

A test should check four things. With a deliberately unreachable address, `SetSinkApiUriAsync` throws an `InvalidOperationException` whose message contains that address. The helper returns the plain message for an exception without an inner exception, and "outer (inner)" for one that wraps another. It does not repeat the text when both messages are identical. Finally, a corrupt agent settings file produces a warning that contains the absolute path under the base directory.

@@ -310,18 +310,20 @@
             const int SemaphoreTimeoutSecs = 10;
             if (!await _semaphore.WaitAsync(TimeSpan.FromSeconds(SemaphoreTimeoutSecs), cancelToken).ConfigureAwait(continueOnCapturedContext: false))
             {
-                throw new InvalidOperationException("Unable to set SinkApi URI: timed out (" + SemaphoreTimeoutSecs + "s) entering semaphore.");
+                throw new InvalidOperationException("Unable to set SinkApi URI '" + sinkApiUri + "': timed out after " + SemaphoreTimeoutSecs + "s waiting for another MonitorAgent settings update to finish.");
             }
 
             try
             {
-                // Attempt to load settings before saving, which will throw an exception on any error.
+                // Attempt to load settings before saving. Failures are not thrown from here: they
+                // are logged with the SinkApi address and cause, and come back as null.
                 var settings = await LoadAgentSettingsFromApiDirectAsync(sinkApiUri, cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                 // LoadAgentSettingsFromApiDirectAsync logs and returns null on failure; this check
-                // turns that into an exception for the caller, so nothing is saved.
+                // turns that into an exception for the caller, so nothing is saved. The message
+                // names the address the caller asked for; the log holds the cause.
                 if (settings == null)
                 {
-                    throw new InvalidOperationException("Unable to set SinkApi URI: invalid settings.");
+                    throw new InvalidOperationException("Unable to set SinkApi URI '" + sinkApiUri + "': no MonitorAgent settings could be loaded from it or from a SinkApi it refers to. See the log for the cause.");
                 }
 
                 SaveAgentSettingsFile(settings);
@@ -397,7 +399,7 @@
             }
             catch (Exception error)
             {
-                _logger.Log(LogLevel.Warning, error, "Unable to load MonitorAgent settings from file: " + error.Message);
+                _logger.Log(LogLevel.Warning, error, "Unable to load MonitorAgent settings from file '" + GetAbsolutePath(MonitorAgentFile) + "': " + DescribeError(error));
             }
             return settings;
         }
@@ -423,7 +425,7 @@
             }
             catch (Exception error)
             {
-                _logger.Log(LogLevel.Warning, error, "Unable to load Monitoring settings from file: " + error.Message);
+                _logger.Log(LogLevel.Warning, error, "Unable to load Monitoring settings from file '" + GetAbsolutePath(MonitoringFile) + "': " + DescribeError(error));
             }
             return settings;
         }
@@ -447,12 +449,13 @@
 
                 if (settings != null && !settings.SinkApiUri.Equals(AgentSettings.SinkApiUri))
                 {
+                    _logger.Log(LogLevel.Debug, "SinkApi client service refers to SinkApi '" + settings.SinkApiUri + "' instead of '" + AgentSettings.SinkApiUri + "'; loading settings from there directly.");
                     settings = await LoadAgentSettingsFromApiDirectAsync(settings.SinkApiUri, cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             catch (Exception error)
             {
-                _logger.Log(LogLevel.Warning, error, "Unable to load MonitorAgent settings from SinkApi client service: " + error.Message);
+                _logger.Log(LogLevel.Warning, error, "Unable to load MonitorAgent settings from SinkApi client service: " + DescribeError(error));
             }
             return settings;
         }
@@ -486,12 +489,17 @@
                 if (settings != null && !settings.SinkApiUri.Equals(sinkApiUri))
                 {
                     // See if there's a new SinkApi to use.
+                    _logger.Log(LogLevel.Debug, "SinkApi '" + sinkApiUri + "' refers to SinkApi '" + settings.SinkApiUri + "'; loading settings from there.");
                     settings = await LoadAgentSettingsFromApiDirectAsync(settings.SinkApiUri, cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             catch (Exception error)
             {
-                _logger.Log(LogLevel.Exception, error, "Unable to load MonitorAgent settings from SinkApi direct: " + error.Message);
+                // Names the proxy under the same rule the request uses, so a failing proxy can be
+                // told apart from a failing SinkApi.
+                string proxy = MonitoringSettings?.Proxy;
+                string through = Uri.TryCreate(proxy, UriKind.Absolute, out Uri _) ? " through proxy '" + proxy + "'" : string.Empty;
+                _logger.Log(LogLevel.Exception, error, "Unable to load MonitorAgent settings from SinkApi '" + sinkApiUri + "'" + through + ": " + DescribeError(error));
             }
             return settings;
         }
@@ -516,7 +524,7 @@
             }
             catch (Exception error)
             {
-                _logger.Log(LogLevel.Warning, error, "Unable to save MonitorAgent settings to file: " + error.Message);
+                _logger.Log(LogLevel.Warning, error, "Unable to save MonitorAgent settings to file '" + GetAbsolutePath(MonitorAgentFile) + "': " + DescribeError(error));
             }
         }
 
@@ -534,7 +542,7 @@
             }
             catch (Exception error)
             {
-                _logger.Log(LogLevel.Warning, error, "Unable to save Monitoring settings to file: " + error.Message);
+                _logger.Log(LogLevel.Warning, error, "Unable to save Monitoring settings to file '" + GetAbsolutePath(MonitoringFile) + "': " + DescribeError(error));
             }
         }
 
@@ -644,6 +652,22 @@
         }
 
         /// <summary>
+        /// Text for a failure message: the exception's own message, followed in parentheses by the
+        /// innermost cause when that is a different exception with a different message. Network
+        /// errors from the web API client are often wrapped in an exception with a generic message.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var message = error.Message;
+            var cause = error.GetBaseException();
+            if (!ReferenceEquals(cause, error) && !string.IsNullOrEmpty(cause.Message) && cause.Message != message)
+            {
+                message += " (" + cause.Message + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Rooted paths are returned unchanged; a relative name such as "Unit.json" is joined to
         /// the application base directory.
         /// </summary>
